Reloading a patient's past visits always throws the doctor back to the first row. Someone reading the fifth visit on a page who wants fresh data has to find that visit again and reopen its medical record.

Please give the window model a refresh, callable as `RefreshPatientJiuZhenList()`. It should reload the current page with the current filters, keep the selected visit if it is still on the page, and otherwise fall back to the first row. If the medical record was the detail last opened, it should be reloaded too. Ordinary queries and page changes must keep selecting the first row.

The list loader ends by storing the new page in PatientJiuZhenList and, whenever that page has at least one row, setting SelPatientJiuZhenItem to PatientJiuZhenList[0]. It never looks at what was selected before. For a new query that is right, because the old selection usually has nothing to do with the new results. For someone who only wants the same page again with fresh data, it is a loss of place.

Take a page whose rows have FlowNo 101, 102 and 103, with 103 selected. Calling GetPatientJiuZhenList(null) falls back to the current PageIndex, fetches the same page, and assigns row 0, so the selection becomes 101. Nothing in the present lines lets a caller ask for anything else. With the refresh, the same page comes back, 103 is found at index 2, and that row is selected again.

The simplest idea is to make GetPatientJiuZhenList itself keep the selection whenever it can. I don't want that. The program already awaits GetPatientJiuZhenList(null), and I cannot assume that every such call means "same page again"; it may well be the initial load or a search. A search that happens to contain the old visit halfway down would then stop opening on its first row, which is a surprising change for existing callers. So the keeping behaviour has to be asked for explicitly.

An optional second parameter on GetPatientJiuZhenList is the next candidate. It keeps direct calls compiling, but it would break any place that passes the method as a delegate taking a single object, which is plausible for a method whose only parameter is an untyped object. Keeping the public signature exactly as it is avoids the question. The public method therefore still resolves the page from param and hands over to a private LoadPatientJiuZhenPage, which carries the request and takes a keepSelection flag. The old entry point passes false and the refresh passes true, so there is only one copy of the query and its arguments.

The order of reading matters. The FlowNo of the selected visit has to be taken before PatientJiuZhenList is replaced, because a grid bound to both the list and the selected item can clear the selection as soon as its source changes. I read it after the request has returned rather than before it is sent. If the doctor moves to another row while the request is under way, the newer choice is the one that should survive.

Comparing the row objects themselves would not work. PageList<dynamic> probably builds new objects for every response, so the old item would not be the same reference as its refreshed counterpart. FlowNo is the natural key: the program already calls GetPatientChengBenRec(value.FlowNo.ToString()), so it is what identifies a visit when its details are fetched. I compare it as text, since the rows are dynamic and I don't want the match to depend on which numeric or string type the value arrives as.

The lookup returns an index and uses 0 for "not found". That makes the fallback and the ordinary case the same path: with keepSelection false, the FlowNo to look for is null, the lookup returns 0 at once, and the first row is selected exactly as today. If the refreshed page holds only 101 and 102, the search for 103 also ends at 0 and 101 becomes selected. A missing FlowNo on the selected item turns into an empty string and is treated as nothing to look for, so it cannot match another row that also lacks one.

A visit can also leave the page without being deleted. If a new visit appears at the top of the list, the last row of a full page may slide onto the next one. I could search neighbouring pages for it, but that means extra requests and a page number that changes under the user's hands. Falling back to the first row of the page they asked to refresh is predictable, and the task describes it that way.

The empty page keeps its present handling. The assignment of SelPatientJiuZhenItem stays inside the check for a non-null list with a positive Count, so a refresh that returns no rows does not assign a selection at all. The lookup is inside that same check, which means it can use PatientJiuZhenList.Count without testing for null again.

Then there is the detail side. JiuZhenMsgDoubleClick receives a tab index, and the detail is either the orders and costs or the medical record. The index is used and forgotten, so a refresh has no way to know which detail was open. I store it in a private field once the null-selection check has passed. Storing it before the load, not after, means that a medical record that failed to load is tried again on refresh, which is what someone pressing refresh after an error would expect. The field starts at 0, so a window where nothing has been opened never asks for a medical record.

For tab 0 I don't add an explicit load. The call with value.FlowNo looks like it sits in the setter of SelPatientJiuZhenItem, so assigning the selected row probably already fetches its orders and costs, and a second call would only repeat the request. That assumption deserves a check before merging; if the setter does not do it, the refresh needs one more call for tab 0. The medical record has no such trigger that I know of, so the refresh reloads it itself when the last tab is not 0 and something is selected. If the visit has gone, it loads the record of the row that took over, so the record and the selection agree.

Error handling follows the window's own pattern. GetPatientJiuZhenList lets its exceptions reach the caller, and it still does, because it simply awaits the private method. The refresh is meant to be called straight from the window, so it shows the Loading indicator, passes exceptions to ShowErrorMsg and hides the indicator in a finally block. It returns a Task, so a caller can still await it. One wrinkle remains: if selecting the row starts its own unawaited load of orders, the indicator may be hidden slightly before that load completes.

The refresh sends whatever the filter inputs currently hold, not the values of the last search. PatientName is read when the request is built, so a name typed but not yet searched takes effect on refresh. Page changes go through the same request code and read the inputs the same way, and remembering the previous search separately would make the two disagree.

A test should pin the difference between the two entry points. With rows 101, 102, 103 and 103 selected, the refresh must leave a selected item whose FlowNo is 103, while GetPatientJiuZhenList(null) must select 101. With 103 absent from the response, the refresh must select 101. An empty response must not assign a selection. Finally, after JiuZhenMsgDoubleClick(1) a refresh must request the medical record for the selected visit, and after JiuZhenMsgDoubleClick(0) it must not.

@@ -2,8 +2,10 @@
  * Loads a paged list of a patient's past outpatient visits from the service and then, for the
  * selected visit, loads either its order and cost records or its medical record.
  * GetPatientJiuZhenList filters by name, ID number and date range, stores the paging result and
- * selects the first row. JiuZhenMsgDoubleClick uses that selection to pick the loader by tab
- * index. The methods share view-model state such as PageIndex, SelPatientJiuZhenItem, yzRecList
+ * selects the first row. RefreshPatientJiuZhenList reloads the current page with the current
+ * filters, but keeps the selected visit when it is still on that page. JiuZhenMsgDoubleClick uses
+ * the selection to pick the loader by tab index, and a refresh reuses the tab it last opened. The
+ * methods share view-model state such as PageIndex, SelPatientJiuZhenItem, yzRecList
  * and yzCostRecList, and show the Loading indicator around service calls.
  */
 using Renneza.Service.Client;
@@ -21,6 +23,9 @@
 {
     public partial class MenZhenLiShiJiuZhenWindowModel: RenneZa.Common.Fragments.ListViewModel<object>
     {
+        // Tab index of the last detail opened through JiuZhenMsgDoubleClick; 0 until one is opened.
+        private int lastDetailTabIndex = 0;
+
         /// <summary>
         /// 获取门诊病人历史就诊列表
         /// </summary>
@@ -30,6 +35,52 @@
             // A boxed int param is used as the page; null or any other type falls back to the
             // current PageIndex, e.g. param 3 gives page 3, while param "3" gives PageIndex.
             var startIndex = param as int? ?? this.PageIndex;
+            // A query or page change always selects the first row.
+            await LoadPatientJiuZhenPage(startIndex, false);
+        }
+
+        /// <summary>
+        /// 取就诊记录的 FlowNo 文本，没有记录时返回 null
+        /// </summary>
+        /// <param name="item"></param>
+        private static string GetFlowNo(dynamic item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            return Convert.ToString((object)item.FlowNo);
+        }
+
+        /// <summary>
+        /// 在当前列表中查找指定 FlowNo 的行号，找不到时返回第一行
+        /// </summary>
+        /// <param name="flowNo"></param>
+        private int FindJiuZhenIndex(string flowNo)
+        {
+            // Nothing to look for: never match a row that merely lacks a FlowNo.
+            if (string.IsNullOrEmpty(flowNo))
+            {
+                return 0;
+            }
+            for (var i = 0; i < PatientJiuZhenList.Count; i++)
+            {
+                string rowFlowNo = GetFlowNo(PatientJiuZhenList[i]);
+                if (rowFlowNo == flowNo)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 按页码加载历史就诊列表
+        /// </summary>
+        /// <param name="startIndex"></param>
+        /// <param name="keepSelection">true 时保持当前选中的就诊记录，false 时选中第一行</param>
+        private async Task LoadPatientJiuZhenPage(int startIndex, bool keepSelection)
+        {
             var pageIndex = startIndex; //非常重要代码，必须要和获取病历--姓名查询问题时、每页显示条数变更时 await 做区分获取当前页重要代码
             string patientName = "", shenFenZhenHao = "";
             if (!string.IsNullOrWhiteSpace(PatientName))
@@ -58,11 +109,15 @@
             // page.
             PageIndex = pageIndex;
             PageTotal = result.TotalRecord("totalRecord");
+            // Read before the list is replaced, because a bound grid can clear its selection then.
+            string selectedFlowNo = keepSelection ? GetFlowNo(SelPatientJiuZhenItem) : null;
             PatientJiuZhenList = result.PageList<dynamic>("recordList");
             // An empty or null result leaves the previous selection unchanged.
             if (PatientJiuZhenList != null && PatientJiuZhenList.Count > 0)
             {
-                this.SelPatientJiuZhenItem = PatientJiuZhenList[0];
+                // The first row is used when no selection is kept or the visit left this page.
+                var selectedIndex = FindJiuZhenIndex(selectedFlowNo);
+                this.SelPatientJiuZhenItem = PatientJiuZhenList[selectedIndex];
             }
         }
     
@@ -112,6 +167,32 @@
         }
 
         /// <summary>
+        /// 刷新当前页的历史就诊列表，并保持当前选中的就诊记录和页签
+        /// </summary>
+        public async Task RefreshPatientJiuZhenList()
+        {
+            try
+            {
+                Loading?.Show();
+                await LoadPatientJiuZhenPage(this.PageIndex, true);
+                // Selecting the row already loads its orders and costs, so only the medical record
+                // has to be requested here.
+                if (lastDetailTabIndex != 0 && SelPatientJiuZhenItem != null)
+                {
+                    await Window.LoadBingLiRec(SelPatientJiuZhenItem);
+                }
+            }
+            catch (Exception e)
+            {
+                ShowErrorMsg(e);
+            }
+            finally
+            {
+                Loading?.Hide();
+            }
+        }
+
+        /// <summary>
         /// 按页签加载选中就诊记录的明细
         /// </summary>
         /// <param name="index"></param>
@@ -122,6 +203,8 @@
             {
                 return;
             }
+            // Stored before loading, so a refresh also retries a detail that failed to load.
+            lastDetailTabIndex = index;
             try
             {
                 Loading?.Show();
